Copying a directory tree onto a target that already holds data replaces every same-named file, even when the target's file was modified more recently, so later changes are silently lost. Callers of CopyDirectory should be able to ask that newer target files survive. Existing calls must behave as before.

CopyDirectory builds tempPath for each source file and, if something already exists there, deletes it before copying. Nothing compares the two files, so the age of the target's version never matters. The configuration form copies a current directory to a location the user may have chosen, and that location can probably hold data from earlier use. Today a caller has no way to protect it.

I want an opt-in on CopyDirectory, so I add an optional keepNewer parameter that defaults to false. Two-argument calls still compile and still replace everything. A plain "never overwrite" switch would be simpler, but it would also leave stale target files in place when the source is more recent, which is rarely what someone refreshing a data folder wants. Comparing last write times in UTC settles each file separately and avoids local clock shifts. MoveDirectory stays without the option: it deletes the source tree at the end, so skipping a file there would destroy the source's version instead of leaving both.

Take a settings file last written at 10:00 in the source and at 12:00 in the target. At present the 12:00 file is deleted and the 10:00 one takes its place. With keepNewer set to true, the loop moves on before the delete and the 12:00 file remains. If the target's file dates from 09:00 instead, it is replaced under either setting.

The comparison is strict, so equal times still lead to a replacement, which is the safer reading when neither side is newer. A file missing from the target fails the existence check and is copied as usual. The header comment says any file already there is replaced, so it needs to mention the exception. A test should set write times explicitly and pin down the newer, older, equal and missing cases with the option on, plus a newer target file being replaced with the option left out.

@@ -1,7 +1,8 @@
 /*
  * Copies or moves a directory tree without recursion, using a stack of Folders pairs that map each
  * source directory to its target path. For each popped pair, the target directory is created and
- * each of its files is copied or moved over, replacing any file already there. Then each
+ * each of its files is copied or moved over, replacing any file already there, except that
+ * CopyDirectory can be asked to keep target files newer than their source. Then each
  * subdirectory is pushed, paired with a same-named directory under the target. MoveDirectory then
  * deletes the source tree, which by then holds the emptied directories.
  */
@@ -13,7 +14,16 @@
     public static class CopyFolder
     {
         #region "Public methods"
-        public static void CopyDirectory(string source, string target)
+        /// <summary>
+        /// Copies the directory tree under source to target.
+        /// </summary>
+        /// <param name="source">Directory to copy from.</param>
+        /// <param name="target">Directory to copy to; created when missing.</param>
+        /// <param name="keepNewer">
+        /// When true, a file in the target that was written later than its source file is kept.
+        /// When false, every file of the same name is replaced.
+        /// </param>
+        public static void CopyDirectory(string source, string target, bool keepNewer = false)
         {
             var stack = new Stack<Folders>();
             stack.Push(new Folders(source, target));
@@ -26,6 +36,12 @@
                 foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
                 {
                     tempPath = Path.Combine(folders.Target, Path.GetFileName(file));
+                    // Only a strictly later write time protects the target file; on equal times
+                    // the source file wins.
+                    if (keepNewer && File.Exists(tempPath)
+                        && File.GetLastWriteTimeUtc(tempPath) > File.GetLastWriteTimeUtc(file))
+                        continue;
+
                     // File.Copy without an overwrite flag throws when the target exists, so an
                     // existing file of that name is removed first.
                     if (File.Exists(tempPath))
